Items a client cannot place are respawned far too early. Every repeat pass of a batch starts another 20-second placing loop on the client, and each loop sends its own missing report. The host treats every report as a new failure, so one item that is slow to appear uses up all its resends within seconds and gets respawned before any resend has had its full chance. The host should act only once per batch, and only on the newest batch sent to that client. The client should handle overlapping batches as one wait.

I start with the client. When a place message arrives, `OnPlace` parses it and starts a new `Apply` coroutine. That loop retries every item for up to `ClientRetrySeconds`, which is 20 s. When it ends it sends one ack listing what arrived and what is still missing. Nothing ties one `Apply` to another. The host's `Repeat` sends the same batch again after 3, 7 and 15 more seconds to any client that has not confirmed it. Confirmation only comes in an ack, and an ack only comes when a loop ends. So a client whose item is slow to spawn has its first loop still running when the repeats arrive, and each repeat starts a second or third loop over the same ids. Each of those loops later acks the same item as missing, under the same batch number.

On the host, `OnAck` hands every non-empty missing list straight to `Repair`. `Repair` increments `Resends[client]` for each id still placed and respawns the item once the count reaches `MaxResends`, which is 3. Nothing in `OnAck` or `Repair` looks at `seq`, even though the field comment on `_seq` says the number exists so that a late ack from a repeat can be matched to its batch. Every duplicate report of batch #1 therefore counts as a failed repair.

Take one item, 42, that never shows up on client 7, and assume messages arrive instantly. Today batch #1 goes out at t=0 and starts loop A. The repeats at t=3, 10 and 25 start loops B, C and D. A acks missing at about 20, so a repair at 22 sets `Resends` to 1 and sends #2. B acks at about 23, so a repair at 25 sets it to 2 and sends #3. C acks at about 30, so a repair at 32 sets it to 3 and sends #4. The ack of #2 comes at about 42. The repair at 44 finds 3 used and respawns the item. Two of the three "resends" were triggered by copies of one report, and #3 and #4 had not finished their own 20 s when the item was destroyed.

I want the fix on both sides. The host fix alone would stop the early respawn. The client would still run parallel loops over the same ids, each looking the item up four times a second. Each loop would also keep its own stale copy of the position instead of the newest one sent. The client fix alone is not enough either, because a repeat that arrives after the first wait has ended still opens a new wait and a new ack under the old batch number. The host has to recognise that report as already handled.

On the client I replace `Apply` with one shared wait. A `_pending` map holds the newest `Placement` per id. A `_batches` list holds the batches not yet acked, each with its own deadline, a waiting list, an ok list and placed and held counts. `OnPlace` now calls `Enqueue`. If a batch with the same non-negative seq is still waiting, the new ids join it and keep its deadline. A batch number of -1 from an old host never merges. Ids that batch has already resolved are skipped so they are not counted twice. Otherwise a new batch opens with its own 20 s. Only one `Work` coroutine runs, stepping every 0.25 s. Each `Step` tries every pending id once. When an id resolves, every batch waiting for it moves that id to its ok list and gets the placed or held count. The old `Result` handling is kept, so `NotOurs` still counts as arrived and not as placed. Batches that are complete or past their deadline are finished in arrival order. Finishing logs the same two messages as before and acks exactly as `Apply` did. Ids no batch still waits for are dropped from `_pending`.

I considered one coroutine per batch that checks a shared "already placed" set. That still leaves the parallel loops, so a single loop over a shared map is simpler to reason about. The first `Step` still runs as soon as the worker starts, like the old first pass of `Apply`. A batch that arrives while the worker is already running waits at most 0.25 s for its first try.

The worker must not get stuck. I keep a `_working` flag and a `_generation` counter. `Register` runs at the start of every session; it now clears `_pending` and `_batches`, bumps the generation and resets the flag. A loop left over from an earlier session then exits on its next check and does not touch the new flag. `Step` catches its own exceptions, logs them under `[ItemPlaceNet.Step]`, and drops all client state. Without that, an exception would end the coroutine with `_working` still set, so no new loop would start and no batch would be acked again. This is an error path only, and the host's repeats and repairs still cover the items.

On the host each `Tracked` gets two per-client maps. `SentSeq` holds the newest batch that carried the item to that client. `RepairedSeq` holds the newest batch whose missing report has already led to a repair. `SendTo` fills `SentSeq` after `Live` has filtered the placements, either for the one target or, for a send to all, for every connected client except the host. The value only moves forward. A `Repeat` pass still sending the old seq must not pull it back below a repair batch that is already on its way. `Live` only returns ids present in `_tracked`, so the lookup there is safe.

`OnAck` still logs the client's report unchanged. Before starting a `Repair`, it now filters the missing ids through a new `Fresh` check, which drops an id in three cases. The first is an id the client has confirmed, or one that is no longer tracked. The second is an id whose report is for a batch older than the newest one sent to that client. The third is an id whose report is for a batch that has already been repaired. Any other id is marked repaired for that seq and passed on. If nothing survives the filter, the host logs that the report is already covered and sends nothing. Reports without ids from older clients still go to the same chat message as before. `Repair` also skips an id the client confirmed during its 2 s wait.

With the new lines the same example runs differently. Batch #1 opens a wait from 0 to 20 on the client, and the repeats at 3 and 10 merge into it. One ack at about 20 reports 42 missing. `Fresh` accepts it, and the repair at 22 sends #2 with `Resends` at 1. The repeat at 25 still carries seq 1, opens a new wait on the client and is acked at about 45. By then `SentSeq` is already higher, so that report is ignored. #2 is acked at about 42 and leads to #3 at 44, with `Resends` at 2. #3 is acked at about 64 and leads to #4 at 66, with `Resends` at 3. #4 is acked at about 86 and the item is respawned at about 88. That is three real resends, each given its full 20 s, well inside `TrackSeconds` of 180.

When a batch arrives after an item was already placed, for example the resend for a joiner, the client still answers quickly. `Place` returns `Placed` from its guard and the ack counts the item as placed, just as before. The wire format stays the same in both directions: the place message is still count, entries and seq, and the ack layout is unchanged. Old hosts and old clients therefore behave as they do today.

Tests should pin down four things. A batch plus a same-seq repeat that arrives before the deadline gives exactly one ack. Two acks of the same seq reporting one id missing lead to exactly one re-send. An ack whose seq is older than the newest batch sent to that client leads to no re-send. An id confirmed between the report and the repair is not re-sent. The existing client sync test expects a single ack. It probably calls `Register` between cases, and that still has to be checked, because the new state is static and a leftover `_working` would delay the ack.

@@ -15,6 +15,10 @@
 /// and floor rotation on the ship. Every client sets those items down there,
 /// retrying for a while, and acknowledges which ones arrived. Items a client
 /// keeps reporting missing are re-sent, and finally respawned.
+///
+/// A client waits for all batches in one loop: a repeat of a batch still
+/// being waited for joins it instead of starting a second wait. The host acts
+/// on a batch's missing report once, and only for the newest batch it sent.
 /// </summary>
 internal static class ItemPlaceNet
 {
@@ -43,6 +47,11 @@
         public float Since;
         public readonly HashSet<ulong> Confirmed = new();
         public readonly Dictionary<ulong, int> Resends = new();
+
+        // Per client: the newest batch that carried this item, and the
+        // newest batch whose missing report already led to a repair.
+        public readonly Dictionary<ulong, int> SentSeq = new();
+        public readonly Dictionary<ulong, int> RepairedSeq = new();
     }
 
     private enum Result
@@ -56,6 +65,29 @@
     // How long each client keeps trying to place a batch.
     private const float ClientRetrySeconds = 20f;
 
+    // Client side. A batch not yet acked.
+    private sealed class Batch
+    {
+        public int Seq;
+        public float Until;
+        public int Placed;
+        public int Held;
+        public readonly List<ulong> Waiting = new();
+        public readonly List<ulong> Ok = new();
+    }
+
+    // Client side. Every item still waited for, whatever batch brought it,
+    // with the newest spot sent for it.
+    private static readonly Dictionary<ulong, Placement> _pending = new();
+
+    // Client side. The batches not yet acked, in the order they came.
+    private static readonly List<Batch> _batches = new();
+
+    // Client side. Whether the one placing loop runs, and which session it
+    // belongs to.
+    private static bool _working;
+    private static int _generation;
+
     // Host side. Every placed item, kept until it is picked up, whether or not
     // someone has confirmed it: a repair (or a joiner) can need it much later.
     private static readonly Dictionary<ulong, Tracked> _tracked = new();
@@ -76,6 +108,10 @@
         try
         {
             _tracked.Clear();   // a stale entry must not repair a later round's batch
+            _pending.Clear();   // nor a stale wait ack into a new session
+            _batches.Clear();
+            _generation++;      // a loop still running from before stops
+            _working = false;
 
             NetworkManager manager = NetworkManager.Singleton;
             if (manager?.CustomMessagingManager == null)
@@ -259,6 +295,24 @@
                 return;
             }
 
+            // Remember, per client, the newest batch that carried each item:
+            // a report about an older one is already overtaken.
+            List<ulong> targets = client.HasValue
+                ? new List<ulong> { client.Value }
+                : manager.ConnectedClientsIds.Where(c => c != manager.LocalClientId).ToList();
+
+            foreach (Placement p in placements)
+            {
+                Tracked t = _tracked[p.Id];
+                foreach (ulong c in targets)
+                {
+                    if (!t.SentSeq.TryGetValue(c, out int had) || had < seq)
+                    {
+                        t.SentSeq[c] = seq;
+                    }
+                }
+            }
+
             using var writer = new FastBufferWriter(8 + placements.Count * 24, Allocator.Temp);
 
             writer.WriteValueSafe(placements.Count);
@@ -352,7 +406,20 @@
             // version: there is nothing to repair by id.
             if (missing.Count > 0)
             {
-                CoroutineRunner.Instance.StartCoroutine(Repair(sender, missing));
+                // Only the first report of the newest batch that carried an
+                // item counts: a batch can be acked more than once, and an
+                // older batch's report is overtaken by a newer send.
+                List<ulong> fresh = missing.Where(id => Fresh(id, sender, seq)).ToList();
+
+                if (fresh.Count > 0)
+                {
+                    CoroutineRunner.Instance.StartCoroutine(Repair(sender, fresh));
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo(
+                        $"[ItemPlaceNet] batch #{seq} report from client {sender} is already covered by a repair or a newer batch.");
+                }
             }
             else
             {
@@ -367,6 +434,30 @@
         }
     }
 
+    // Whether a missing report is worth a repair: not confirmed since, not
+    // about a batch a newer one has overtaken, and not a second report of a
+    // batch already repaired.
+    private static bool Fresh(ulong id, ulong client, int seq)
+    {
+        if (!_tracked.TryGetValue(id, out Tracked t) || t.Confirmed.Contains(client))
+        {
+            return false;
+        }
+
+        if (t.SentSeq.TryGetValue(client, out int sent) && seq < sent)
+        {
+            return false;
+        }
+
+        if (t.RepairedSeq.TryGetValue(client, out int done) && seq <= done)
+        {
+            return false;
+        }
+
+        t.RepairedSeq[client] = seq;
+        return true;
+    }
+
     // What the client reports missing gets re-sent, up to MaxResends times;
     // past that it is respawned.
     private static IEnumerator Repair(ulong client, List<ulong> ids)
@@ -386,9 +477,9 @@
 
         foreach (ulong id in ids)
         {
-            if (!_tracked.TryGetValue(id, out Tracked t) || !StillPlaced(t))
-            {
-                continue;   // picked up, or tracking gave up
+            if (!_tracked.TryGetValue(id, out Tracked t) || !StillPlaced(t) || t.Confirmed.Contains(client))
+            {
+                continue;   // picked up, tracking gave up, or it arrived meanwhile
             }
 
             t.Resends.TryGetValue(client, out int used);
@@ -564,7 +655,7 @@
                 reader.ReadValue(out seq);
             }
 
-            CoroutineRunner.Instance.StartCoroutine(Apply(placements, seq));
+            Enqueue(placements, seq);
         }
         catch (System.Exception e)
         {
@@ -572,61 +663,139 @@
         }
     }
 
-    private static IEnumerator Apply(List<Placement> placements, int seq)
-    {
-        float until = Time.realtimeSinceStartup + ClientRetrySeconds;
-        var todo = new List<Placement>(placements);
-        var ok = new List<ulong>();
-        int placed = 0;
-        int held = 0;
-
-        while (todo.Count > 0 && Time.realtimeSinceStartup < until)
-        {
-            for (int i = todo.Count - 1; i >= 0; i--)
-            {
-                Result result = Place(todo[i]);
-
-                if (result != Result.Missing)
-                {
+    // Client side. Take a batch in: its items join the one shared wait, the
+    // newest spot for an item wins, and a repeat of a batch still being
+    // waited for joins that batch instead of opening a second one.
+    private static void Enqueue(List<Placement> placements, int seq)
+    {
+        Batch batch = seq >= 0 ? _batches.Find(b => b.Seq == seq) : null;
+
+        if (batch == null)
+        {
+            batch = new Batch { Seq = seq, Until = Time.realtimeSinceStartup + ClientRetrySeconds };
+            _batches.Add(batch);
+        }
+
+        foreach (Placement p in placements)
+        {
+            if (batch.Ok.Contains(p.Id))
+            {
+                continue;   // this batch already has it
+            }
+
+            _pending[p.Id] = p;
+            if (!batch.Waiting.Contains(p.Id))
+            {
+                batch.Waiting.Add(p.Id);
+            }
+        }
+
+        if (!_working)
+        {
+            _working = true;
+            CoroutineRunner.Instance.StartCoroutine(Work(_generation));
+        }
+    }
+
+    // One loop for every batch at once.
+    private static IEnumerator Work(int generation)
+    {
+        while (generation == _generation && _batches.Count > 0)
+        {
+            Step();
+
+            if (_batches.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+        }
+
+        if (generation == _generation)
+        {
+            _working = false;
+        }
+    }
+
+    // One pass: try every item still waited for, then finish the batches
+    // that are complete or out of time.
+    private static void Step()
+    {
+        try
+        {
+            foreach (ulong id in _pending.Keys.ToList())
+            {
+                Result result = Place(_pending[id]);
+
+                if (result == Result.Missing)
+                {
+                    continue;
+                }
+
+                _pending.Remove(id);
+
+                // Every batch waiting for it has it now.
+                foreach (Batch b in _batches)
+                {
+                    if (!b.Waiting.Remove(id))
+                    {
+                        continue;
+                    }
+
                     if (result == Result.Placed)
                     {
-                        placed++;
+                        b.Placed++;
                     }
                     if (result == Result.Held)
                     {
-                        held++;
+                        b.Held++;
                     }
 
-                    ok.Add(todo[i].Id);
-                    todo.RemoveAt(i);
-                }
-            }
-
-            if (todo.Count > 0)
-            {
-                yield return new WaitForSecondsRealtime(0.25f);
-            }
-        }
-
-        // What never turned up here in time.
-        List<ulong> missing = todo.ConvertAll(p => p.Id);
-
-        if (missing.Count == 0)
+                    b.Ok.Add(id);
+                }
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            foreach (Batch b in _batches.Where(b => b.Waiting.Count == 0 || now >= b.Until).ToList())
+            {
+                _batches.Remove(b);
+                Finish(b);
+            }
+
+            // Whatever no batch waits for any more is given up.
+            foreach (ulong id in _pending.Keys.Where(id => !_batches.Any(b => b.Waiting.Contains(id))).ToList())
+            {
+                _pending.Remove(id);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Logger.LogError($"[ItemPlaceNet.Step] {e}");
+            _batches.Clear();
+            _pending.Clear();
+        }
+    }
+
+    // A batch is done: everything arrived, or its time ran out. What is
+    // still waiting never turned up here in time.
+    private static void Finish(Batch b)
+    {
+        if (b.Waiting.Count == 0)
         {
             Plugin.Logger.LogInfo(
-                $"[ItemPlaceNet] batch #{seq}: placed {placed} item(s) on the ship" +
-                (held > 0 ? $", {held} already in someone's hands (left alone)" : "") + ".");
+                $"[ItemPlaceNet] batch #{b.Seq}: placed {b.Placed} item(s) on the ship" +
+                (b.Held > 0 ? $", {b.Held} already in someone's hands (left alone)" : "") + ".");
         }
         else
         {
             Plugin.Logger.LogWarning(
-                $"[ItemPlaceNet] batch #{seq}: placed {placed}; {missing.Count} never arrived after " +
-                $"{ClientRetrySeconds:F0} s ({string.Join(", ", missing)}).");
+                $"[ItemPlaceNet] batch #{b.Seq}: placed {b.Placed}; {b.Waiting.Count} never arrived after " +
+                $"{ClientRetrySeconds:F0} s ({string.Join(", ", b.Waiting)}).");
         }
 
         // ACK EVERY TIME, even when everything was already placed: the host
         // needs to know the batch landed to stop repeating it.
-        Ack(seq, placed, held, missing, ok);
+        Ack(b.Seq, b.Placed, b.Held, b.Waiting, b.Ok);
     }
 
     private static Result Place(Placement p)
